The network tests only cover half of each exchange. The game joins a match hosted by the player program, but nobody checks the reverse, where the game hosts and a second player process joins. A client that drops out of the waiting room is never tested, so nothing shows the host announcing it and still accepting the next player. In the game test, the host's own spawn, confirm and end turn are never checked on the other side. I want cases for each of these, so that hosting, joining and turn relaying are covered in both directions.

The suite runs networked play over the loopback. The game hosts through its NetManager, and the test stands in as the second player. It does that in one of two ways: a bare client that joins through the matchmaker, or the player program run as a child process that hosts while the game joins. The second way is the only place a real second game takes part. It only goes one way, though. The player program hosts and the game joins. Nothing starts the player program as the joiner of a match the game hosts, so the host side's waiting room is never reached by a real client going through its own lobby, room list and room button.

The player-program test also shows how such a run ends. Its command list closes with "until Has Disconnected 6000", and the test expects the child to exit with code 0 after the game side calls StopClient. So the host's chat gets a line containing "Has Disconnected" when a client goes away. No test on the game-as-host side checks that line. A client that vanishes from the waiting room is untested, and so is whether the host can still take another player afterwards.

In the game test, the host deploys with Manager().MessageServer(Gunner(x, 0)) and confirms with MessageServer("", ConfirmSpawn), then waits only for GameLogic.gameStarted. After the other player's move and end turn, the test waits only on the host's board and on GameLogic.currentTurn reaching PLAYER_ONE_TURN. The bare client records what the host sends it per message id, and that record has entries for the spawn, move and end-turn ids. None of those checks look at it. So the test shows the other player's messages changing the host's game. It does not show the host's messages reaching the other player, and the host never ends a turn at all.

I see three gaps and fill them as three pieces of the same coverage. First, a case where the player program joins the game's match. Second, a case where a bare client drops out of the waiting room and a new one joins in its place. Third, a sharpened game test that follows the host's spawn, confirm, the relayed move and the turn going both ways on the client side.

Starting the player program is currently spelled out inline: the ProcessStartInfo on "dotnet" with the quoted Player.dll path, the stdin write of newline-joined commands, and the close. A second test needs exactly the same start. I factor it into a small static helper that takes the commands as separate strings, joins them with "\n", writes them with a trailing newline, closes stdin so the program ends when they run out, and returns the process. The existing test then passes the same ten commands in the same order. What the child receives is byte for byte what it gets today: "key Space\nframes 2\n…\nuntil Has Disconnected 6000\n". That test still reads standard output synchronously until "[Scene] WaitingRoom", so it keeps its behaviour. Writing and closing the child's input moves out of the try block. That is harmless, because the try only guards killing a process that already exists.

The new joiner test cannot block on the child's output the way the existing one does. There the child is the host and needs nothing from this side until the game joins. Here this side is the host, and the child can only connect while this process keeps running frames. So I read the child's output asynchronously with OutputDataReceived and BeginOutputReadLine into a locked list, and let Until drive the frames. A long-running child with redirected output that nobody reads can also stall once the pipe fills, so reading asynchronously avoids that too. Once the child has exited, I call the parameterless WaitForExit so the asynchronous reader has drained before I assert that "[Scene] WaitingRoom" appeared in its output.

The joiner's commands mirror the game side of the existing player-program test: "click NetworkButton", "type NameField Bob", "click ConfirmNameButton", "click JoinButton", "click ListRoomsButton", "until Ann - ClubNight (3v3Mode)" and "click RoomButton(Clone)". The room label is probably built from the same host name, map and mode that Host("Ann") puts into the match name "k~ClubNight~3v3Mode~Ann". The child ends on "until [Ann] hi there 6000", so its exit code of 0 proves the host's chat line crossed to a real client. The host waits for "[Bob] Has Connected" before typing, sends "hi there", and waits for "[Ann] hi there" on its own chat.

Process start-up is slow next to the default of 200 frames in Until, each with a 5 ms sleep. So the waits that span the other process starting, finding the room and exiting get 6000 frames, the same bound the player program's own until uses. The finally kills the child if an assertion fails first, as the existing test does.

The waiting-room drop uses the bare client, because there I can control exactly when it goes. Bob joins, names himself and is announced. Then bob.client.Disconnect() drops the connection without any leave message, as a crashed or closed game would. The host should show a line that probably takes the same form as the connect line, "[Bob] Has Disconnected". It should stay in "WaitingRoom" and still report IsServer(). Noticing a silent disconnect can take longer than a relayed message, so that wait gets 2000 frames.

The second half of that case checks that the drop did not wreck the match. ListMatches() still returns a single match with the name "k~ClubNight~3v3Mode~Ann". A new client, Cal, joins it, receives the GameData "ClubNight~3v3Mode", and after sending its name is announced as "[Cal] Has Connected" both on the host's chat and in its own Joined messages. The case ends by leaving from the host, like the first test does. The host goes back to "NetLobby", Cal sees its disconnect and no match is left. This shows the replacement client is a full member of the match, not a leftover connection.

For the game test, I lean on how the server relays. Bob's own ConfirmSpawn comes back to him: the test already waits for his Got(ConfirmSpawn) count to reach 1 after he sends it. So the server probably relays each game message to every client, the sender included. Under that reading, after Bob's three spawns and the host's three, his UnitSpawn count is 6 and his ConfirmSpawn count is 2. I fold those counts into the wait on gameStarted, so the assertion on PLAYER_TWO_TURN after it stays as it is.

The move wait also requires one UnitMove on Bob's side. The end-turn wait, which today only checks currentTurn == PLAYER_ONE_TURN, also requires Bob's EndTurn count to be 1. Then the host ends its turn with MessageServer("", EndTurn), using the same string overload the confirm already uses. The test waits for currentTurn to go back to PLAYER_TWO_TURN and for Bob's EndTurn count to reach 2.

Take the end of that game as an example. With the present lines, after Bob's EndTurn the test stops once currentTurn is PLAYER_ONE_TURN, whatever Bob received. Under the new lines that point also needs Bob's EndTurn list to hold one entry, "". After the host's end turn it holds two, and currentTurn is PLAYER_TWO_TURN again. So a host that applied turns locally but stopped relaying them would now fail. Before, it passed.

No existing check is loosened. Every Until keeps its condition and only gains conjuncts. The player-program host test keeps its commands and all its assertions. The class summary claims only one direction for the player program, so I reword it to say the player program may also join the game's match. The Dispose path already stops the host and removes the match folder for each test, and the child inherits UNET_MATCH_DIR from the environment set in the constructor, so the joiner finds the match without any extra setup.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Networked play across the loopback for real: the game hosts through its NetManager, and the test is the
-/// second player, a bare client that joins through the matchmaker (or the game joins a host run as the player
-/// program). Each test has its own match folder and stops the host at the end (the server's state is static).
+/// second player, a bare client that joins through the matchmaker, or the player program that joins the same way
+/// (or the game joins a host run as the player program). Each test has its own match folder and stops the host at
+/// the end (the server's state is static).
 /// </summary>
 public class NetworkTests : IDisposable
 {
@@ -73,11 +74,10 @@
 	public void TheGameJoinsAMatchHostedByThePlayerProgramAndIsAnnouncedInTheWaitingRoom()
 	{
 		// The host is the player program with these commands: it names itself, hosts ClubNight and ends when this side leaves.
-		Process host = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true });
+		Process host = StartPlayer("key Space", "frames 2", "click NetworkButton", "frames 1", "type NameField Ann", "click ConfirmNameButton", "click HostButton", "frames 2",
+			"click PlayButton", "until Has Disconnected 6000");
 		try
 		{
-			host.StandardInput.Write("key Space\nframes 2\nclick NetworkButton\nframes 1\ntype NameField Ann\nclick ConfirmNameButton\nclick HostButton\nframes 2\nclick PlayButton\nuntil Has Disconnected 6000\n");
-			host.StandardInput.Close();
 			string line;
 			do line = host.StandardOutput.ReadLine(); while (line != null && line != "[Scene] WaitingRoom");
 
@@ -100,6 +100,40 @@
 	}
 
 	[Fact]
+	public void ThePlayerProgramJoinsAMatchHostedByTheGameAndReadsTheHostsChat()
+	{
+		Host("Ann");
+
+		// The joiner is the player program with these commands: it names itself, joins Ann's room and ends once the host's line reaches it.
+		List<string> output = new List<string>();
+		Process joiner = StartPlayer("key Space", "frames 2", "click NetworkButton", "frames 1", "type NameField Bob", "click ConfirmNameButton", "click JoinButton", "frames 1",
+			"click ListRoomsButton", "until Ann - ClubNight (3v3Mode) 6000", "click RoomButton(Clone)", "until [Ann] hi there 6000");
+		joiner.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+		joiner.BeginOutputReadLine();
+		try
+		{
+			// This side keeps running frames while the other process starts, finds the room and connects.
+			Until(() => Text("ChatText").Contains("[Bob] Has Connected"), 6000);
+			Assert.Equal("WaitingRoom", Engine.CurrentScene);
+			Assert.True(Manager().IsServer());
+
+			play.Execute("type ChatInput hi there");
+			play.Execute("click SendButton");
+			Until(() => Text("ChatText").Contains("[Ann] hi there"));
+
+			// The joiner ends with its commands; the host announces it gone and stays in the waiting room.
+			Until(() => joiner.HasExited, 6000);
+			joiner.WaitForExit();
+			Assert.Equal(0, joiner.ExitCode);
+			lock (output) Assert.Contains("[Scene] WaitingRoom", output);
+			Until(() => Text("ChatText").Contains("[Bob] Has Disconnected"), 6000);
+			Assert.Equal("WaitingRoom", Engine.CurrentScene);
+			Assert.False(play.Failed);
+		}
+		finally { if (!joiner.HasExited) joiner.Kill(); }
+	}
+
+	[Fact]
 	public void TheOtherPlayersFactionSpawnMoveAndEndTurnChangeTheHostsGame()
 	{
 		Host("Ann");
@@ -137,16 +171,21 @@
 		play.Frames(2);
 		foreach (int x in new[] { 2, 3, 4 }) Manager().MessageServer(Gunner(x, 0));
 		Manager().MessageServer("", MessageTypes.ServerMsgType.ConfirmSpawn);
-		Until(() => GameLogic.gameStarted);
+		// The host's spawns and confirm reach the other player as its own do.
+		Until(() => GameLogic.gameStarted && bob.Got(MessageTypes.ClientMsgType.UnitSpawn).Count == 6 && bob.Got(MessageTypes.ClientMsgType.ConfirmSpawn).Count == 2);
 		Assert.Equal(GameLogic.GAME_TURN.PLAYER_TWO_TURN, GameLogic.currentTurn);
 
 		// Move: the other player's unit walks on the host's board.
 		bob.client.Send(MessageTypes.ServerMsgType.UnitMove, new UnitActionMessage { unitPos = new Vector2(3, 7), tilePos = new Vector2(3, 6) });
-		Until(() => TileMap.GetTileAt(3, 6).isUnitStanding() && !TileMap.GetTileAt(3, 7).isUnitStanding());
+		Until(() => TileMap.GetTileAt(3, 6).isUnitStanding() && !TileMap.GetTileAt(3, 7).isUnitStanding() && bob.Got(MessageTypes.ClientMsgType.UnitMove).Count == 1);
 
 		// End turn: the turn passes to the host.
 		bob.client.Send(MessageTypes.ServerMsgType.EndTurn, new NetworkSystem.StringMessage(""));
-		Until(() => GameLogic.currentTurn == GameLogic.GAME_TURN.PLAYER_ONE_TURN);
+		Until(() => GameLogic.currentTurn == GameLogic.GAME_TURN.PLAYER_ONE_TURN && bob.Got(MessageTypes.ClientMsgType.EndTurn).Count == 1);
+
+		// And the host's end turn reaches the other player, whose turn it is again.
+		Manager().MessageServer("", MessageTypes.ServerMsgType.EndTurn);
+		Until(() => GameLogic.currentTurn == GameLogic.GAME_TURN.PLAYER_TWO_TURN && bob.Got(MessageTypes.ClientMsgType.EndTurn).Count == 2);
 		Assert.False(play.Failed);
 	}
 
@@ -179,6 +218,35 @@
 		int hp = TileMap.GetTileAt(3, 0).getUnit().getHP();
 		bob.client.Send(MessageTypes.ServerMsgType.UnitAttack, new UnitActionMessage { unitPos = new Vector2(3, 4), tilePos = new Vector2(3, 0) });
 		Until(() => TileMap.GetTileAt(3, 0).getUnit().getHP() < hp && bob.Got(MessageTypes.ClientMsgType.UnitAttack).Count == 1);
+		Assert.False(play.Failed);
+	}
+
+	[Fact]
+	public void AClientThatDropsOutOfTheWaitingRoomIsAnnouncedAndAnotherCanJoinInItsPlace()
+	{
+		Host("Ann");
+		RemotePlayer bob = Join(ListMatches().Single());
+		bob.client.Send(MessageTypes.ServerMsgType.ClientName, new NetworkSystem.StringMessage("Bob"));
+		Until(() => Text("ChatText").Contains("[Bob] Has Connected"));
+
+		// The client goes away without leaving through the game: the host announces it and goes on hosting.
+		bob.client.Disconnect();
+		Until(() => Text("ChatText").Contains("[Bob] Has Disconnected"), 2000);
+		Assert.Equal("WaitingRoom", Engine.CurrentScene);
+		Assert.True(Manager().IsServer());
+
+		// The match is still listed, and the next player to join it gets the game data and is announced like the first.
+		MatchDesc match = ListMatches().Single();
+		Assert.Equal("k~ClubNight~3v3Mode~Ann", match.name);
+		RemotePlayer cal = Join(match);
+		Until(() => cal.Got(MessageTypes.ClientMsgType.GameData).Contains("ClubNight~3v3Mode"));
+		cal.client.Send(MessageTypes.ServerMsgType.ClientName, new NetworkSystem.StringMessage("Cal"));
+		Until(() => Text("ChatText").Contains("[Cal] Has Connected") && cal.Got(MessageTypes.ClientMsgType.Joined).Contains("[Cal] Has Connected"));
+
+		// The host leaving still ends the match for the new client.
+		play.Execute("click LeaveButton");
+		Until(() => Engine.CurrentScene == "NetLobby" && cal.disconnected);
+		Assert.Empty(ListMatches());
 		Assert.False(play.Failed);
 	}
 
@@ -230,6 +298,17 @@
 			Thread.Sleep(5);
 		}
 		Assert.True(done(), "not reached within " + frames + " frames");
+	}
+
+	// ---- the player program: a second game in its own process ----
+
+	/// <summary>Starts the player program on COMMANDS, one per line; its input is closed after them, so it ends when they run out.</summary>
+	static Process StartPlayer(params string[] commands)
+	{
+		Process player = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true });
+		player.StandardInput.Write(string.Join("\n", commands) + "\n");
+		player.StandardInput.Close();
+		return player;
 	}
 
 	// ---- the second player: the matchmaker and a bare client ----
